This interface file spells out `Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)` in full on every type, and `AllowNullLiteral` is written the same way. `IParser.Parse` also fully qualifies `IEnumerable`, even though `System.Collections.Generic` is already imported. There is a stray run of blank lines under the usings as well. The noise makes the actual contracts hard to scan and the declarations look inconsistent.

Please tidy the file so these annotations and types read briefly. The compiled metadata, the public surface and every implementer must stay exactly as they are today.

The file is almost entirely declarations: a delegate, an event-args class, three interfaces and two enums. Each of these types carries a `CompilationMapping` attribute with `SourceConstructFlags.ObjectType`, and every time it is written with the full `Microsoft.FSharp.Core.` prefix on both the attribute and the enum argument. That one line is longer than most of the declarations it decorates. `IKeyDeduplicationManager` also carries `AllowNullLiteral` with the same prefix.

The namespace is never imported, so each use has to spell it out. That is the root of the duplication. It is not a design choice the attributes need. It is simply the absence of one `using` directive.

The fix I want is to import `Microsoft.FSharp.Core` once at the top, next to the existing `System.Threading` import. Then each attribute becomes `[CompilationMapping(SourceConstructFlags.ObjectType)]`, and the null-literal one becomes `[AllowNullLiteral]`.

C# attribute lookup appends the `Attribute` suffix, so `CompilationMapping` binds to `CompilationMappingAttribute` and `AllowNullLiteral` binds to `AllowNullLiteralAttribute`. Both are the same types the fully qualified spellings name today. `SourceConstructFlags.ObjectType` is the same enum member, so the constructor argument stored in metadata is identical.

For a concrete case, take the `IParser` declaration. Today it is annotated with the qualified attribute, and reflection over the compiled type yields one `CompilationMappingAttribute` whose `SourceConstructFlags` is `ObjectType`. With the short spelling, reflection yields exactly the same attribute with exactly the same flag. The same holds for `DuplicateKeyDetectedDelegate`. It keeps both `CompilationMapping` and `[Serializable]`, in the same order, with the same arguments.

I also considered another way to shorten things: a `using` alias for just the attribute, such as naming `CompilationMappingAttribute` locally. That would cover the most frequent line. It would leave `SourceConstructFlags` and `AllowNullLiteral` still needing the prefix, so the file would end up half-shortened. An alias also reads less obviously than a plain namespace import.

Merging the `[Serializable]` and `CompilationMapping` lines into a single attribute list is also possible. It would save a handful of lines but change the visual shape of every declaration for no real gain. The attribute order on `ParserNameKey` and `SelectParserDialog` differs from the others, with `Serializable` first, and I keep that order as it stands. The order has no semantic effect, and touching it is not what this cleanup is about.

The one risk of importing a whole namespace is a name clash. The file uses `Serializable`, `Action`, `CancellationToken`, `IEnumerable` and a few project types. `Microsoft.FSharp.Core` has no type named `SerializableAttribute`; its serialization-related attribute is `AutoSerializable`, which has a different name. It also defines no `Action`, `CancellationToken` or `IEnumerable`. So `[Serializable]` still binds only to `System.SerializableAttribute`, and the parameter types in `Parse` still bind to `System` and `System.Collections.Generic`.

I deliberately do not shorten other fully qualified `System` names elsewhere in the file as part of this work. Keeping the scope to the F# prefixes and the one generic enumerable avoids any chance of an ambiguity I have not checked.

On `IParser.Parse`, the `onRowsReady` parameter is typed `Action<System.Collections.Generic.IEnumerable<ParsedDataRow>>`. `System.Collections.Generic` is already imported at the top, so the prefix adds nothing. `System.Collections` is imported too, and it contains the non-generic `IEnumerable`. Generic arity disambiguates, though: `IEnumerable<ParsedDataRow>` can only bind to the one-parameter generic interface.

The signature therefore stays the same after shortening. This matters because implementers must keep compiling without touching their code. The CSV parser and the test parser implement `IParser`, and they must still satisfy the interface. An interface method whose parameter types are unchanged still matches their existing `Parse` implementations, whatever spelling those implementations use.

The four blank lines between the last `using` and `#nullable enable` have no purpose. Since the import goes into that block anyway, I collapse them to a single blank line. `#nullable enable` stays where it is, after the usings, so the nullable context of every declaration below it is untouched.

Nothing else has to change. The enum values of `ParserNameKey` and `SelectParserDialog` stay as they are; the comment says they must stay in sync with a server-side library, and I change none of them. The member names and signatures of `IDataRegistration`, `IKeyDeduplicationManager` and `IParser` also stay as they are.

The reflection helpers elsewhere in the project probably discover parsers by attribute and by the `IParser` type. They key on types and values, not on how the attributes are spelled in source, so they should be unaffected. That is worth confirming by building the whole solution rather than this project alone. No doc comment describes the attribute spelling, so no comment becomes false.

A test should pin down the part that is invisible in source: the metadata. For each public type in this file, it can assert through reflection that a `CompilationMappingAttribute` with `SourceConstructFlags.ObjectType` is present. It should also check that `IKeyDeduplicationManager` still has `AllowNullLiteralAttribute`, and that `DuplicateKeyDetectedDelegate`, `DuplicateKeyDetectedEventArgs`, `ParserNameKey` and `SelectParserDialog` are still marked serializable.

A second check can confirm that the type of the `onRowsReady` parameter of `Parse` is still `Action` over `IEnumerable<ParsedDataRow>`. The existing test parser compiling against the interface already covers that implicitly.

@@ -3,22 +3,20 @@
 using System.IO;
 using System.Collections;
 using System.Threading;
-
-
-
+using Microsoft.FSharp.Core;
 
 #nullable enable
 
 namespace Lantedor.Platform.Parsers.Interfaces
 {
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     public delegate void DuplicateKeyDetectedDelegate(object sender, DuplicateKeyDetectedEventArgs args);
 
     /// <summary>
     /// The event argument class for the DuplicateKeyDetected event.
     /// </summary>
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     public class DuplicateKeyDetectedEventArgs
     {
@@ -39,7 +37,7 @@
     /// This interface is used to describe arbitrary formats. Not all non-const properties can (or should) 
     /// be changed after the file format estimation phase.
     /// </summary>
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     public interface IDataRegistration
     {
         /// <summary>
@@ -77,8 +75,8 @@
     /// <summary>
     /// Handles detection and replacement of duplicate keys during parsing.
     /// </summary>
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
-    [Microsoft.FSharp.Core.AllowNullLiteral]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    [AllowNullLiteral]
     public interface IKeyDeduplicationManager
     {
         /// <summary>
@@ -94,7 +92,7 @@
     /// <summary>
     /// Parser of a source of data.
     /// </summary>
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     public interface IParser
     {
         /// <summary>
@@ -108,14 +106,14 @@
         /// <summary>
         /// Parses source file.
         /// </summary>
-        void Parse(IDataRegistration registration, int skip, int batchSize, Action<System.Collections.Generic.IEnumerable<ParsedDataRow>> onRowsReady, Action<ParseError> onParseError, IKeyDeduplicationManager keyDeduplication, CancellationToken cancellation);
+        void Parse(IDataRegistration registration, int skip, int batchSize, Action<IEnumerable<ParsedDataRow>> onRowsReady, Action<ParseError> onParseError, IKeyDeduplicationManager keyDeduplication, CancellationToken cancellation);
     }
 
     /// <summary>
     /// Shared key. Must be synchronized with GeoParser server side library.
     /// </summary>
     [Serializable]
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     public enum ParserNameKey
     {
         /// <summary>
@@ -184,7 +182,7 @@
     /// Kind of browser used to select the data source.
     /// </summary>
     [Serializable]
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     public enum SelectParserDialog
     {
         /// <summary>
